The send and request rows of the friend list each carry their own copy of the code that picks the button state. The message-permission check is written twice, its OK outcome twice more inside each copy, and every state change repeats the matching tint by hand. A state can easily end up with the wrong colour when one copy is touched and the others are not. State and tint should be decided together in one place, and the permission rule should exist once. What every row shows and does today must stay exactly the same.

The button on a friend row has two things that must agree: the value in btnType and the tint shared by sendBtnSP and btnLB. OK goes with white; CoolTime and Reject go with the half grey of 0.5, 0.5, 0.5, 1. Nothing in the present code expresses that pairing. Each branch assigns the state, then the sprite colour, then copies the sprite colour to the label, and the order of those statements varies from branch to branch.

The lines in question hold six copies of the grey literal: two on the invite path, two for sending and two for requesting. The white version appears five more times, four of them in the send and request paths and one where Update ends a cooldown. None of these copies is wrong today. The weakness is that adjusting the grey, or tinting one more widget, means finding every one of them, and missing one gives a row whose colour contradicts its state.

The second repetition is the permission decision. Once no cooldown is pending, both friend paths look up cachedFriendIDPID by f_idpid, cast the stored idpProfile and test isAllowedMessage. Each then has an OK branch for a profile that allows messages and an identical OK branch for a friend without an entry. The reader has to compare two blocks of three statements to learn that they do the same thing, and then do it again for the other mode.

I want two small private members. SetBtnState takes a FriendBtnType, stores it and derives the tint from it, so a state cannot be set through it without its colour. IsMessageAllowed takes the friend's id and answers the permission question, returning true when there is no entry. With those, each friend path reads as a flat chain of three outcomes: cooling down, allowed, rejected.

A single method for the whole decision, fed with possibletime, is the tempting alternative, because the two friend paths look almost the same. They differ in one respect that matters, though. The send path checks cachedFriendIDPID against null before using it and falls back to OK; the request path calls ContainsKey straight away. If the table is null and the cooldown has passed, a send row becomes OK while a request row throws a NullReferenceException.

Merging both paths would force a choice between those behaviours, and this is meant to be a pure tidy-up. So IsMessageAllowed does not test the table for null and says so in its comment, and the send path keeps its own null test in front of the call. The short-circuit in that condition means the helper is never entered with a null table from there. Whether the request path ought to be as tolerant is a fair question, but it deserves its own decision.

Another oddity has to survive as well. On rejection the request path assigns sendSPNameReject, the same constant the send path uses, even though the row is a request row. That may be an oversight. By leaving the sprite assignment in each caller rather than hiding it in SetBtnState, I keep the current picture and leave the line in plain sight for whoever wants to settle it. It also keeps the helper honest, since the invite path uses inviteSPNameReject for the same state.

Evaluation order needs some care. The permission lookup must still happen only when possibletime is not in the future, because it includes a cast and a dictionary access that a cooling row never reaches now. Placing it in an else-if after the cooldown test preserves that. An earlier idea, computing the permission into a local before the branch, would run the lookup for cooling rows too and could throw where today nothing happens.

Take a send row where PossibleToSendHeartTime returns 130 while realtimeSinceStartup is 100. The present lines set CoolTime, tint both widgets grey and store 130 in endCoolTime. The new lines store 130 and call SetBtnState with CoolTime, which stores that state and, since it is not OK, applies the same grey. In Update a clock of exactly 130 changes nothing, because the comparison is strictly greater; at 130.1 the row goes to OK and white, before and after alike.

Now take a returned time of 50 against the same clock of 100, with a stored profile whose isAllowedMessage is false. Today the nested branches set sendSPNameReject, grey and Reject. Afterwards the first test fails, IsMessageAllowed returns false, and the last branch sets the same sprite name and calls SetBtnState with Reject. If the friend has no entry instead, the present outer else gives OK and white; the helper returns true early and the middle branch gives the same.

The invite path takes part only through the tint. Its cooldown and rejection branches each end with the grey pair and a state assignment, and both collapse into one call. Just below the cooldown branch there is an assignment of OK that touches no colour; it probably depends on the tint having been made white earlier in the method, so I leave it as it is. The calculation of endCoolTime from the saved end also stays where it stands.

SetBtnState treats every state other than OK as grey. Of the values this code passes, that covers CoolTime and Reject, which is precisely what they get now. The popup also compares btnType against Cancel and NoSupport, so the enum and the public btnType field stay untouched, and those comparisons keep reading the same values. Should one of those states ever be set through the helper, grey seems the sensible look for a button that is not OK.

The comments have to follow the code. The remark that a friend without an entry counts as allowing messages moves to the permission helper, along with the one about the cast. The send path gains a comment explaining its null test, because with the nesting gone that condition would otherwise look redundant. The comment above the cooldown check in Update, saying that only state and tint are restored, remains accurate, since SetBtnState never touches spriteName.

A test should pin btnType, both colours and spriteName for send and request rows in four situations: cooldown pending, permission denied, permission granted and no entry in the table. Rows should also be reused across those situations, going from Reject to OK and back, since a leftover tint is the typical failure here. It is worth fixing the null-table difference in place too: OK for sending, an exception for requesting. Finally, a cooling row moved past its end time should turn OK and white while keeping its sprite.

@@ -179,9 +179,7 @@
                         // saved end of 1000 with now at 940 gives endCoolTime =
                         // realtimeSinceStartup + 60.
                         endCoolTime = Time.realtimeSinceStartup + (endcooltime - curtime);
-                        sendBtnSP.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        btnLB.color = sendBtnSP.color;
-                        btnType = friendObnenixScrollViewItem.FriendBtnType.CoolTime;
+                        SetBtnState(FriendBtnType.CoolTime);
                     }
                 }else
                     btnType = friendObnenixScrollViewItem.FriendBtnType.OK;
@@ -190,12 +188,35 @@
             else
             {
                 sendBtnSP.spriteName = inviteSPNameReject;
-                sendBtnSP.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                btnLB.color = sendBtnSP.color;
-                btnType = friendObnenixScrollViewItem.FriendBtnType.Reject;
+                SetBtnState(FriendBtnType.Reject);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the button state together with its tint: white for OK, grey for any other state.
+        /// The sprite name is left to the caller.
+        /// </summary>
+        private void SetBtnState(FriendBtnType type)
+        {
+            btnType = type;
+            sendBtnSP.color = type == FriendBtnType.OK ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+            btnLB.color = sendBtnSP.color;
+        }
+
+        /// <summary>
+        /// Reads the message permission from the platform profile stored under idpid. A friend with
+        /// no entry is treated as allowing messages. The profile table itself must not be null.
+        /// </summary>
+        private bool IsMessageAllowed(string idpid)
+        {
+            if (!PlatformManager.Instance.cachedFriendIDPID.ContainsKey(idpid))
+                return true;
+
+            // The stored profile is cast to the platform profile type to read isAllowedMessage.
+            var profile = (Midavex.SDK.KGObnenixProfile)PlatformManager.Instance.cachedFriendIDPID[idpid].idpProfile;
+            return profile.isAllowedMessage;
+        }
 
 
 
@@ -251,43 +272,19 @@
             float possibletime = UserInfoManager.Instance.GameFriend.PossibleToSendHeartTime(cachedFriendData.f_uidx);
             if (possibletime > Time.realtimeSinceStartup)
             {
-                btnType = FriendBtnType.CoolTime;
-                sendBtnSP.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                btnLB.color = sendBtnSP.color;
                 endCoolTime = possibletime;
-            }
-            else 
-            {
-                // A friend with no entry in the platform's profile table is treated as allowing
-                // messages.
-                if (PlatformManager.Instance.cachedFriendIDPID != null
-                    && PlatformManager.Instance.cachedFriendIDPID.ContainsKey(cachedFriendData.f_idpid))
-                {
-                    // The stored profile is cast to the platform profile type to read
-                    // isAllowedMessage.
-                    var profile = (Midavex.SDK.KGObnenixProfile)PlatformManager.Instance.cachedFriendIDPID[cachedFriendData.f_idpid].idpProfile;
-
-                    if (!profile.isAllowedMessage)
-                    {
-                        sendBtnSP.spriteName = sendSPNameReject;
-                        sendBtnSP.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        btnLB.color = sendBtnSP.color;
-
-                        btnType = FriendBtnType.Reject;
-                    }
-                    else
-                    {
-                        btnType = FriendBtnType.OK;
-                        sendBtnSP.color = Color.white;
-                        btnLB.color = sendBtnSP.color; 
-                    }
-                }
-                else
-                {
-                    btnType = FriendBtnType.OK;
-                    sendBtnSP.color = Color.white;
-                    btnLB.color = sendBtnSP.color; 
-                }
+                SetBtnState(FriendBtnType.CoolTime);
+            }
+            // Without a profile table, every friend is treated as allowing messages.
+            else if (PlatformManager.Instance.cachedFriendIDPID == null
+                || IsMessageAllowed(cachedFriendData.f_idpid))
+            {
+                SetBtnState(FriendBtnType.OK);
+            }
+            else
+            {
+                sendBtnSP.spriteName = sendSPNameReject;
+                SetBtnState(FriendBtnType.Reject);
             }
         }
 
@@ -341,40 +338,17 @@
             float possibletime = UserInfoManager.Instance.GameFriend.PossibleToRequestHeart(cachedFriendData.f_uidx);
             if (possibletime > Time.realtimeSinceStartup)
             {
-                btnType = FriendBtnType.CoolTime;
                 endCoolTime = possibletime;
-                sendBtnSP.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                btnLB.color = sendBtnSP.color;
-            }
-            else
-            {
-                // Message permission comes from the friend's platform profile, keyed by f_idpid. A
-                // friend without an entry defaults to OK.
-                if (PlatformManager.Instance.cachedFriendIDPID.ContainsKey(cachedFriendData.f_idpid))
-                {
-                    var profile = (Midavex.SDK.KGObnenixProfile)PlatformManager.Instance.cachedFriendIDPID[cachedFriendData.f_idpid].idpProfile;
-
-                    if (!profile.isAllowedMessage)
-                    {
-                        sendBtnSP.spriteName = sendSPNameReject;
-                        sendBtnSP.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        btnLB.color = sendBtnSP.color;
-
-                        btnType = FriendBtnType.Reject;
-                    }
-                    else
-                    {
-                        btnType = FriendBtnType.OK;
-                        sendBtnSP.color = Color.white;
-                        btnLB.color = sendBtnSP.color; 
-                    }
-                }
-                else
-                {
-                    btnType = FriendBtnType.OK;
-                    sendBtnSP.color = Color.white;
-                    btnLB.color = sendBtnSP.color; 
-                }
+                SetBtnState(FriendBtnType.CoolTime);
+            }
+            else if (IsMessageAllowed(cachedFriendData.f_idpid))
+            {
+                SetBtnState(FriendBtnType.OK);
+            }
+            else
+            {
+                sendBtnSP.spriteName = sendSPNameReject;
+                SetBtnState(FriendBtnType.Reject);
             }
         }
 
@@ -398,9 +372,7 @@
                 // in Init stays.
                 if(Time.realtimeSinceStartup > endCoolTime)
                 {
-                    btnType = FriendBtnType.OK;
-                    sendBtnSP.color = Color.white;
-                    btnLB.color = sendBtnSP.color; 
+                    SetBtnState(FriendBtnType.OK);
                 }
             }
         }
